Picking the assembly for a .NET Core trace means finding the application's own dll by hand, because the file picker only offers dlls. In a publish folder that dll sits among all of its dependencies and is easy to miss. The picker should also offer a choice that lists only runtimeconfig.json files, which mark the applications in a folder. Choosing one should trace the dll of the same name beside it. If that dll is missing, tell the user which file was expected and leave the trace as it was. Picking a dll directly must keep working as it does now, and remain the default choice.

The picker has a single filter entry, `.net core assemblies|*.dll`, and whatever comes back in `diag.FileName` is written straight to `ClrAssembly`. That is fine when the folder holds a handful of files. Published .NET Core output usually puts the application dll next to every package it depends on, and under this filter they all look alike. Nothing in the dialog helps the user tell the entry assembly from a library.

The platform already provides a marker. Building or publishing an application normally writes a file named after it with the suffix `.runtimeconfig.json`, and ordinary libraries do not normally have one. A filter on that suffix therefore cuts a long list down to the applications, often to one entry. The naming rule is also simple to reverse: drop the suffix, append `.dll`, and stay in the same folder.

I considered offering the `.exe` host instead, since users recognise it more readily. An exe is ambiguous, though: it may be a host for a dll, a .NET Framework program or something unrelated, and the name alone does not settle which. I also considered scanning the folder after a dll is picked and warning when no config sits next to it. That would interfere with people who trace a dll on purpose, so a second filter entry is the quieter option.

The filter becomes `.net core assemblies|*.dll|.net core applications|*.runtimeconfig.json`. The dll entry stays first, and I do not set a filter index, so the dialog should still open on dlls. That matters because `diag.FileName` is preset from `SettingsManager.CoreClrAssemblyToTrace`, and that remembered path belongs with the dll entry. The suffix is used both in the filter and in the name translation, so one constant keeps the two from drifting apart.

Take `C:\app\Shop.runtimeconfig.json`. Today the filter does not list it, and if the user types the name and the dialog accepts it, `ClrAssembly` receives the json path and `PeekAssembly` is asked to inspect a json file, which probably ends in a reported exception. With the translation, the selection becomes `C:\app\Shop.dll`, and that path is what goes to `ClrAssembly`, `PeekAssembly` and `AnalyzeAssemblies`, while `ApplicationBase` becomes `C:\app`. For a direct pick of `C:\app\Shop.dll` the suffix test fails, the path passes through untouched, and every one of those calls gets the string it gets today.

The config file can exist without its dll, for instance after a partial copy or a clean-up. The translation then has to fail before anything is stored, so the existence check comes ahead of the assignment to `ClrAssembly` and ahead of the wait dialog's content. A plain message box names the expected dll and the command returns, which leaves the previously selected assembly on the trace. I only check existence for a translated path. A dll picked directly keeps its present route, where `PeekAssembly` reports any problem through its exception. The suffix comparison ignores case, as suits Windows file names.

The background task currently reads `diag.FileName` inside its lambda, in three calls. All three have to move to the resolved path; if one were missed, the trace would hold the dll while the analysis opened the json file. A local variable filled before the task is created covers them, and as a side effect the pool thread no longer reads a property of the dialog object.

It is tempting to read the framework version out of the json as well, since the code sets `FrameworkVersion` to `CoreClr_2_0_Default` after the analysis. I leave that alone. Doing it would mean parsing the file and mapping its contents to the values of `FrameworkVersions`, and it would make the outcome depend on which of the two files the user happened to pick. Here the config file only serves to identify the dll. The command is constructed by `CollectViewModel` with itself as the only argument, and that constructor keeps its signature.

A test should pin down the translation: a dll path comes back unchanged even when the file does not exist, a config path with its dll present gives the sibling dll, the same holds for `Shop.RuntimeConfig.json`, and a config path without its dll is refused while still yielding the expected path for the message. The helper is private and static with only a file check inside, so covering it would need a temporary folder and either reflection or wider visibility. By hand, I would check that the dialog opens on the dll entry and that a refused selection leaves the trace's assembly as it was.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a .NET Core dll for a CoreClrTrace, stores it as the trace's assembly, and
+ * Lets the user pick a .NET Core dll for a CoreClrTrace, or the runtimeconfig.json of an
+ * application, which stands for the dll of the same name next to it. If that dll is missing, a
+ * message is shown and the trace is left alone. Otherwise stores the dll as the trace's assembly and
  * analyzes it on a background task behind a floating wait dialog. On success, the application base
  * becomes the dll's folder and the framework version is set. On failure, the assembly is cleared
  * and the dialog switches to an error message with an OK button. The UI thread does not wait for
@@ -19,6 +21,9 @@
 {
     public class SelectCoreClrAssemblyCommand : BaseCommand<CollectViewModel>
     {
+        // An application App.dll comes with an App.runtimeconfig.json; libraries normally have none.
+        private const string RuntimeConfigSuffix = ".runtimeconfig.json";
+
         public SelectCoreClrAssemblyCommand(CollectViewModel context)
             : base(context)
         {
@@ -27,6 +32,23 @@
         protected override bool OnCanExecute(object parameter)
         {
             return Context.Trace is CoreClrTrace;
+        }
+
+        // Translates the file picked in the dialog to the dll to trace. A runtimeconfig.json gives
+        // the dll of the same name in the same folder; any other file is taken as it is. Returns
+        // false if the dll belonging to a runtimeconfig.json does not exist; assembly then holds
+        // the path where it was expected.
+        private static bool TryGetAssembly(string selectedFile, out string assembly)
+        {
+            if (!selectedFile.EndsWith(RuntimeConfigSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                assembly = selectedFile;
+                return true;
+            }
+
+            var pathWithoutSuffix = selectedFile.Substring(0, selectedFile.Length - RuntimeConfigSuffix.Length);
+            assembly = pathWithoutSuffix + ".dll";
+            return File.Exists(assembly);
         }
 
         protected override void OnExecute(object parameter)
@@ -38,11 +60,25 @@
             var d = string.IsNullOrEmpty(SettingsManager.CoreClrAssemblyToTrace) ? null : Path.GetDirectoryName(SettingsManager.CoreClrAssemblyToTrace);
             diag.InitialDirectory = d == null || Directory.Exists(d) ? d : Environment.GetLogicalDrives().First();
             diag.FileName = SettingsManager.CoreClrAssemblyToTrace;
-            diag.Filter =  ".net core assemblies|*.dll";
+            // The second entry narrows a folder full of dependencies down to its applications.
+            diag.Filter =  ".net core assemblies|*.dll|.net core applications|*" + RuntimeConfigSuffix;
             var result = diag.ShowDialog();
             if (result.HasValue && result.Value == true)
             {
-                ((CoreClrTrace) Context.Trace).ClrAssembly =diag.FileName;
+                string assembly;
+                if (!TryGetAssembly(diag.FileName, out assembly))
+                {
+                    // Nothing is stored yet, so the trace keeps the assembly it had before.
+                    MessageBox.Show(
+                        Application.Current.MainWindow,
+                        "The dll of the selected application was not found:\n" + assembly,
+                        "Select assembly",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                ((CoreClrTrace) Context.Trace).ClrAssembly = assembly;
 
                 // The assembly is already stored on the trace while analysis runs; it is cleared
                 // again only if PeekAssembly reports an exception.
@@ -59,7 +95,7 @@
                     Exception ex;
                     // PeekAssembly runs first as a check, and analysis is reached only when no
                     // exception is reported.
-                    Context.Trace.ExtendedProperties.PeekAssembly(diag.FileName, out ex);
+                    Context.Trace.ExtendedProperties.PeekAssembly(assembly, out ex);
                     if (ex != null)
                     {
                         ((CoreClrTrace) Context.Trace).ClrAssembly= null;
@@ -72,10 +108,10 @@
                         }));
                         return;
                     }
-                    Context.Trace.ExtendedProperties.ApplicationBase = Path.GetDirectoryName(diag.FileName);
+                    Context.Trace.ExtendedProperties.ApplicationBase = Path.GetDirectoryName(assembly);
                     // After analysis, the framework version is set to the CoreClr 2.0 default
-                    // rather than read from the analysis result.
-                    Context.Trace.ExtendedProperties.AnalyzeAssemblies(diag.FileName);
+                    // rather than read from the analysis result or a selected runtimeconfig.json.
+                    Context.Trace.ExtendedProperties.AnalyzeAssemblies(assembly);
                     ((CoreClrTrace) Context.Trace).FrameworkVersion=FrameworkVersions.CoreClr_2_0_Default;
                     Application.Current.Dispatcher.BeginInvoke((System.Action) waitDiag.Close);
 
